Simplify how the settings store finds and reads its values, without changing what any caller gets. Today the rule for where a section lives is tangled with whether it is opened for reading or writing, so the read/write choice is spelled out once for each possible location. The whole-number and flag readers also each carry their own fetch, parse and fall-back-to-default steps. Each of these rules should be stated once, so that a later change to one cannot miss a copy. Public signatures, registry locations, stored values, accepted texts and defaults must all stay as they are.

OpenSection answers two questions at once. The first is where a section lives: under ConstantData.DbQueryRegistryPath when no application is named and that key is set, otherwise under the Visual Basic settings path in Registry.CurrentUser. The second is how to open it: CreateSubKey when writable is true, OpenSubKey when it is false. Because the two are mixed, the conditional on writable appears twice, once per location. Anyone who changes how sections are opened has to remember both, and a slip in one would only show when the program runs with the other location.

The writable flag itself is a sign of the same tangle. GetSetting passes a literal false and SaveCustomSetting passes a literal true, so the flag never carries a decision made at run time. It only moves a choice away from the method that already knows the answer. I would rather have the shared code do the locating alone and let the reader say OpenSubKey and the writer say CreateSubKey in plain sight.

So the private method becomes LocateSection, which returns the key to start from and hands back the path below it through an out parameter. A smaller alternative is to keep the flag and pick a root and path in local variables before a single conditional. That removes the repeated conditional too, but it keeps a boolean argument that means nothing at the call site. Two private methods, one for the root and one for the path, would be worse, since each would have to repeat the test on appName and DbQueryRegistryPath.

One point needs care, which is ownership. Both callers wrap the opened section in a using block, and that must stay true of the section only. The key LocateSection returns is either the program's own shared key or Registry.CurrentUser, and disposing the former would break later reads and writes. Each caller therefore holds the root in an ordinary local and puts only the result of OpenSubKey or CreateSubKey in the using statement. I state this in the comment on the method, because a returned RegistryKey invites disposal.

Take section "Export" with a null appName. When DbQueryRegistryPath is set, the present code calls OpenSubKey("Export") on it for a read. The new code gets that key and the path "Export" back and makes the same call. When it is unset, both build the path from Software\VB and VBA Program Settings, the application name and Export, and open it under Registry.CurrentUser. The fallback from appName to ConstantData.ApplicationName to GlobalUtil.APPLICATION_NAME is carried over in the same order. A named application never uses the program's own key, before or after.

The typed readers have a similar overlap. GetSettingInt fetches the text with a null default, tries to parse it and falls back to defaultValue. GetSettingBool does the same fetch and the same fallback around two parsing attempts. What really differs is only how the text is understood. I put the common steps in ReadParsedSetting, which takes the parser as an argument, and move the flag rule into TryParseFlag. int.TryParse already has the required shape, so the number reader needs no parser of its own.

A dedicated generic delegate is needed because Func cannot express an out parameter. The alternative is parsers that return a nullable value, but then int.TryParse would need a wrapper and the code would grow for no benefit. I name the type argument explicitly at both calls, so the choice of overload for int.TryParse does not lean on inference. Everything new here is private, so no caller has to know about it.

With a stored text of "-1", GetSettingBool today fails bool.TryParse, parses -1 as a number and returns true because it is not zero. TryParseFlag takes the same two steps, sets flag to true and reports success, so the result is again true. With "yes" and a default of true, both parses fail today and the default comes back. In the new code TryParseFlag returns false and ReadParsedSetting supplies the same true. An absent value arrives as null, which neither TryParse accepts, so the default is returned there as well.

GetSetting must go on returning the raw object and not text. The export code casts the result for "DocDirStruct" straight to int, so pushing every read through the parsing path would break it. For that reason ReadParsedSetting sits on top of GetSettingString and leaves GetSetting alone apart from how it opens the section. A missing section on a read still gives a null key and hence defaultValue, because the reader keeps using OpenSubKey and does not create anything.

Tests should pin the behaviour down from outside, through the public methods. For flags I want "True", "false", "0", "-1", an unreadable text and an absent key, the last two with both defaults. For numbers, a valid value, a text such as "abc" and an absent key. For locations, a save followed by a read with DbQueryRegistryPath set and again with it null, plus two saves in a row with it set, which would catch the shared key being disposed. A read of an absent section should also leave that section absent.

@@ -15,14 +15,20 @@
 	{
 		private const string VB_SETTINGS_KEY = @"Software\VB and VBA Program Settings";
 
-		private static RegistryKey OpenSection(string appName, string section, bool writable)
+		/// <summary>
+		/// Returns the key a section is found under, and in path the way from there to the section.
+		/// The returned key is shared: callers dispose the section they open, never this key.
+		/// </summary>
+		private static RegistryKey LocateSection(string appName, string section, out string path)
 		{
 			if (appName == null && ConstantData.DbQueryRegistryPath != null)
-				return writable ? ConstantData.DbQueryRegistryPath.CreateSubKey(section)
-								: ConstantData.DbQueryRegistryPath.OpenSubKey(section);
+			{
+				path = section;
+				return ConstantData.DbQueryRegistryPath;
+			}
 
-			string sectionPath = VB_SETTINGS_KEY + "\\" + (appName ?? ConstantData.ApplicationName ?? GlobalUtil.APPLICATION_NAME) + "\\" + section;
-			return writable ? Registry.CurrentUser.CreateSubKey(sectionPath) : Registry.CurrentUser.OpenSubKey(sectionPath);
+			path = VB_SETTINGS_KEY + "\\" + (appName ?? ConstantData.ApplicationName ?? GlobalUtil.APPLICATION_NAME) + "\\" + section;
+			return Registry.CurrentUser;
 		}
 
 		/// <summary>
@@ -31,7 +37,9 @@
 		/// </summary>
 		public static object GetSetting(string appName, string section, string key, object defaultValue)
 		{
-			using (RegistryKey sectionKey = OpenSection(appName, section, false))
+			string path;
+			RegistryKey root = LocateSection(appName, section, out path);
+			using (RegistryKey sectionKey = root.OpenSubKey(path))
 			{
 				return sectionKey == null ? defaultValue : sectionKey.GetValue(key, defaultValue);
 			}
@@ -39,7 +47,9 @@
 
 		public static void SaveCustomSetting(string appName, string section, string key, object value)
 		{
-			using (RegistryKey sectionKey = OpenSection(appName, section, true))
+			string path;
+			RegistryKey root = LocateSection(appName, section, out path);
+			using (RegistryKey sectionKey = root.CreateSubKey(path))
 			{
 				sectionKey.SetValue(key, value);
 			}
@@ -56,13 +66,24 @@
 			return value == null ? null : value.ToString();
 		}
 
+		private delegate bool SettingParser<T>(string text, out T value);
+
+		/// <summary>
+		/// Reads a setting of this program through parser; a value that is absent or that parser
+		/// rejects gives defaultValue.
+		/// </summary>
+		private static T ReadParsedSetting<T>(string section, string key, SettingParser<T> parser, T defaultValue)
+		{
+			T value;
+			return parser(GetSettingString(section, key, null), out value) ? value : defaultValue;
+		}
+
 		/// <summary>
 		/// A stored value that is not a whole number gives defaultValue.
 		/// </summary>
 		public static int GetSettingInt(string section, string key, int defaultValue)
 		{
-			int value;
-			return int.TryParse(GetSettingString(section, key, null), out value) ? value : defaultValue;
+			return ReadParsedSetting<int>(section, key, int.TryParse, defaultValue);
 		}
 
 		/// <summary>
@@ -71,12 +92,17 @@
 		/// </summary>
 		public static bool GetSettingBool(string section, string key, bool defaultValue)
 		{
-			string text = GetSettingString(section, key, null);
-			bool flag;
+			return ReadParsedSetting<bool>(section, key, TryParseFlag, defaultValue);
+		}
+
+		private static bool TryParseFlag(string text, out bool flag)
+		{
+			if (bool.TryParse(text, out flag)) return true;
+
 			int number;
-			if (bool.TryParse(text, out flag)) return flag;
-			if (int.TryParse(text, out number)) return number != 0;
-			return defaultValue;
+			bool isNumber = int.TryParse(text, out number);
+			flag = isNumber && number != 0;
+			return isNumber;
 		}
 
 		public static bool IsNumberic(string text)
